Resetting a bridge does not reliably restore it. If it is hidden or only part of the way when the reset comes, that spot is taken as its placed position, so the bridge drifts further by the hidden offset each time. Scaling is also broken: a hiding bridge stops after one update, still almost full size, and a showing bridge with uneven axis times stops before its slowest axis is done. Every reset should start again from where the bridge stood at first, each axis should complete its scaling in its own time in both directions, and the configured scale times should stay as set.

Init runs from Start and again on every reset, and each time it treats the current localPosition as the position the object is placed at. That is only true the first time. Init itself ends by moving the object to startPos, and after activation the object can be anywhere between the two ends, so by the second call the reading may already be wrong.

A showing bridge placed at y = 0 with relativeHiddenPositionXYZ of (0,-5,0) makes this concrete. At Start, goalPos is y = 0, startPos is y = -5, and the object is put at -5. If a reset arrives before activation, Init reads -5 as the placed position, so goalPos becomes -5 and startPos -10. The bridge now rises to where it should be hidden, and one more reset before activation lowers it by another five units.

Hiding goes wrong at the other end. The same bridge starts at 0 and heads for -5. Once it has arrived, a reset reads -5, sets startPos to -5 and goalPos to -10, and the bridge never comes back into view. A reset halfway through either direction leaves some arbitrary offset in the same way.

The cure is to remember the placed position on the first Init that uses position, and to derive both ends from it every time. In the first example a reset then gives startPos -5 and goalPos 0 however often it happens. In the second it puts the bridge back at 0 with a goal of -5. The offset and the action are still read on each Init, so a bridge switched between showing and hiding before a reset gets its ends from the same placed position.

One alternative is to recover the placed position by subtracting the offset when the object seems to be hidden. That needs Init to know how far the animation had got and would accumulate rounding, whereas a remembered value has neither problem. I keep the capture inside Init behind a flag rather than in Start, because the base class could conceivably trigger a reset before Start has finished, and this way the first Init captures the position whoever calls it.

The consequence is that something else moving the object after the first Init no longer shifts its placed position at the next reset. For an object whose reset is meant to restore it, that is the behaviour I want. Whether any level script relies on relocating a bridge and then resetting it still has to be checked.

The scale side has a separate fault with the same symptom, a bridge that does not reach its proper state. Hiding seeds the three times at 1 from maxScale and negates the durations so that they count down. The stop test, though, asks whether the squared magnitude of the times is at least that of Vector3.one. At the start of a hide that is 3 against 3, so runScale goes false on the very first update. With one-second durations and 0.02 s frames the times make a single step to 0.98, and a linear curve leaves the bridge at 0.98 of full size.

Negating scaleChangeTimeXYZ inside Init also overwrites a public, configured value, and does so on every reset. After one reset a hiding bridge has positive durations again, so its single step goes up to 1.02 rather than down. Direction belongs in the run state, so I give the times an end to head for: 1 when showing, 0.001 when hiding, taken from maxScale and minScale. The durations are then only read and keep their configured sign, which anything inspecting that field will also notice.

The magnitude test is wrong for showing too whenever the axes differ. With durations (1,2,1) and 0.02 s frames, x and z go past 1 and keep growing, and their squares make up for the slow y. After 58 steps the times are 1.161, 0.581 and 1.161, which is enough to pass, and one last step leaves y at 0.591. On a linear curve the bridge stays a little over half its height.

Moving each time toward its end with Mathf.MoveTowards solves both cases. It never overshoots and returns the end value exactly when it arrives, so comparing each axis with goalScaleTime is a safe test despite being float equality. In the (1,2,1) case x and z arrive on the fiftieth update and hold there while y arrives on the hundredth, and only then does the run end. A one-second hide goes from 1 down to 0.001 in fifty updates. I avoid comparing whole vectors because Unity's Vector3 equality is approximate and could end the run slightly early.

Zero durations need care because the present code divides by them. With (1,0,1) and a non-zero frame time, y becomes infinite on the first update and the magnitude test ends the run on the second, with x and z at 0.041. An axis with a duration of zero or less now goes straight to its end while the others take their own time. That also covers the all-zero vector, so the special case assigning maxScale or minScale is no longer needed: the curve output is used directly as the scale anyway, and it is now evaluated at the end of the run. A negative duration on a showing bridge, which today counts away from 1, also just finishes.

Hiding could count down to 0 instead, but 0.001 is where showing begins, so hiding ends exactly where a show starts, and a linear curve keeps the scale at minScale rather than at a degenerate zero. Showing still begins at 0.001 and climbs to 1, so a uniform show looks as it does now apart from no longer feeding the curve values above 1.

Some things I leave alone. The step still uses Time.deltaTime rather than the deltaTime handed to UpdateAction, since the base class may pass something scaled or accumulated, and switching clocks would be a different decision. The error logged when useScale is on also stays: scaling is discouraged, but while the option exists it should do what it says. The comments describing Init and the reset need to speak of the remembered position, since they currently promise a fresh reading.

Tests should pin the states rather than the frames. For position: reset before activation, partway through and after completion, in both directions, checking that the object returns to the same start each time and ends at the same goal with a curve that ends at 1. For scale: a hide that reaches the low end, a show with (1,2,1) in which every axis reaches 1, a mix with one zero axis, and a hiding bridge reset twice whose scaleChangeTimeXYZ still holds the configured values.

@@ -1,9 +1,10 @@
 /*
  * Moves an object into or out of place, and can also scale it per axis, by driving its local
  * position and scale along animation curves once the action activates. Init runs from Start and on
- * reset. It clears the run flags, works out the start and goal positions from the current local
- * position and relativeHiddenPositionXYZ, and snaps the object to its starting state. DoOnActivate
- * arms the enabled animations, and UpdateAction advances them on each update.
+ * reset. It clears the run flags, works out the start and goal positions from the placed local
+ * position, which the first Init remembers, and relativeHiddenPositionXYZ, and snaps the object to
+ * its starting state. DoOnActivate arms the enabled animations, and UpdateAction advances them on
+ * each update.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public Vector3 relativeHiddenPositionXYZ;
 	public AnimationCurve positionCurve;
 	
+	/// <summary>
+	/// Local position of the object when in place, remembered by the first Init that uses position,
+	/// so that a reset never mistakes a hidden or half-moved object for a placed one.
+	/// </summary>
+	Vector3 placedPos;
+	bool hasPlacedPos;
 	Vector3 startPos;
 	Vector3 goalPos;
 	
@@ -36,11 +43,16 @@
 	bool runScale;
 	float lerpTime;
 	/// <summary>
-	/// Per-axis inputs to scaleCurve, seeded from the local scale at the end of Init.
+	/// Per-axis inputs to scaleCurve, seeded from the local scale at the end of Init. Each one
+	/// stops at goalScaleTime.
 	/// </summary>
 	float xScaleTime;
 	float yScaleTime;
 	float zScaleTime;
+	/// <summary>
+	/// Curve input at which an axis is done: 1 when showing, 0.001 when hiding.
+	/// </summary>
+	float goalScaleTime;
 
 	protected override void Start()
 	{
@@ -58,39 +70,32 @@
 			Debug.LogError(name +"   This bridge relies on scaling, which is illegal. TALK TO ALEX OR SAM",this);
 		}
 		
-		if (action == ShowOrHide.ShowBridge) {
-			if (useScale)
-				transform.localScale = minScale;
-			if (usePosition) {
-				goalPos = transform.localPosition;
-				startPos = transform.localPosition + relativeHiddenPositionXYZ;
+		bool showing = action == ShowOrHide.ShowBridge;
+		
+		if (usePosition) {
+			// Only the first Init may trust the current position; later ones can find the object
+			// hidden or part of the way.
+			if (!hasPlacedPos) {
+				placedPos = transform.localPosition;
+				hasPlacedPos = true;
 			}
-		}
-		else {
-			if (useScale) {
-				// Hiding negates the durations, so the per-axis times count down from 1 instead of
-				// up.
-				scaleChangeTimeXYZ = scaleChangeTimeXYZ * -1;
-				transform.localScale = maxScale;
-			}
-			if (usePosition) {
-				goalPos = transform.localPosition + relativeHiddenPositionXYZ;
-				startPos = transform.localPosition;
-			}
+			Vector3 hiddenPos = placedPos + relativeHiddenPositionXYZ;
+			startPos = showing ? hiddenPos : placedPos;
+			goalPos = showing ? placedPos : hiddenPos;
+			// Showing places the object at its hidden position before activation.
+			transform.localPosition = startPos;
 		}
 		
 		if (useScale)
 		{
-			// Showing seeds the times at 0.001 from minScale; hiding seeds them at 1 from
-			// maxScale.
+			transform.localScale = showing ? minScale : maxScale;
+			// Showing seeds the times at 0.001 from minScale and counts up to 1; hiding seeds them
+			// at 1 from maxScale and counts down to 0.001.
 			xScaleTime = transform.localScale.x;
-			yScaleTime =transform.localScale.y;
-			zScaleTime =transform.localScale.z;
+			yScaleTime = transform.localScale.y;
+			zScaleTime = transform.localScale.z;
+			goalScaleTime = showing ? maxScale.x : minScale.x;
 		}
-
-		// Showing places the object at its hidden position before activation.
-		if (usePosition)
-			transform.localPosition = startPos;
 	}
 	
 	protected override void DoOnActivate()
@@ -105,8 +110,20 @@
 	protected override void DoOnReset()
 	{
 		base.DoOnReset();
-		// Init reads the current localPosition again and stops any running animation.
+		// Init stops any running animation and puts the object back in its starting state, measured
+		// from the remembered placed position.
 		Init();
+	}
+	
+	/// <summary>
+	/// Moves one scaleCurve input toward goalScaleTime by this frame's share of the duration. A
+	/// duration of zero or less goes straight to the end.
+	/// </summary>
+	float StepScaleTime(float time, float duration)
+	{
+		if (duration <= 0)
+			return goalScaleTime;
+		return Mathf.MoveTowards(time, goalScaleTime, Time.deltaTime / duration);
 	}
 	
 	protected override void UpdateAction(float deltaTime)
@@ -130,19 +147,12 @@
 		}
 		
 		if (runScale) {
-			// A zero duration vector snaps straight to the final scale.
-			if (scaleChangeTimeXYZ.sqrMagnitude <= 0) {
-				if (action == ShowOrHide.ShowBridge)
-					transform.localScale = maxScale;
-				else
-					transform.localScale = minScale;
-			}
-			
-			if (new Vector3(xScaleTime, yScaleTime, zScaleTime).sqrMagnitude >= Vector3.one.sqrMagnitude)
+			xScaleTime = StepScaleTime(xScaleTime, scaleChangeTimeXYZ.x);
+			yScaleTime = StepScaleTime(yScaleTime, scaleChangeTimeXYZ.y);
+			zScaleTime = StepScaleTime(zScaleTime, scaleChangeTimeXYZ.z);
+			// The run lasts until the slowest axis is done; faster axes wait at their end.
+			if (xScaleTime == goalScaleTime && yScaleTime == goalScaleTime && zScaleTime == goalScaleTime)
 				runScale = false;
-			xScaleTime += Time.deltaTime / scaleChangeTimeXYZ.x;
-			yScaleTime += Time.deltaTime / scaleChangeTimeXYZ.y;
-			zScaleTime += Time.deltaTime / scaleChangeTimeXYZ.z;
 			
 			// The curve output is used directly as the scale, not as a blend between minScale and
 			// maxScale.
